While a model downloads and loads, cloud recognition and image tracking are paused, but the screen gives no sign of it. The app looks frozen: scanning does nothing, and the loader's progress reports are thrown away. The user should see a short on-screen status while the model downloads and a loading percentage while it is being built, and both should disappear once the model appears or loading fails.

When `OnDownloadStarted` fires, `StopTracking` calls `cloudRecognizer.StopDetect()` and `imageTracker.StopTrack()`. Detection comes back only when `Complete` or `Error` calls `StartDetect` and `StartTrack`. In between, the camera view stays live but nothing reacts to targets. The loader calls `Progress(float prog)` the whole time, but its body is empty, so the figure is lost. From the user's side, a stopped recognizer looks the same as a broken one.

The fix belongs in this component because it already owns the start and end of the paused period. I will keep two private fields: a status string and the last reported progress value. `StopTracking` sets the status to "Downloading model..." and resets the progress to 0. `Progress` stores `prog` and switches the status to "Loading model...". `Complete` and `Error` clear the status. A small `OnGUI` draws a box along the bottom of the screen whenever the status is not empty, and adds a percentage once progress is above zero. I am choosing immediate-mode GUI over a Canvas and Text reference because the component is set up in code (`AddComponent<DownloadHandler>()` followed by assigning `imageTracker`). A new inspector-wired UI field would stay unset there and would need scene changes elsewhere. `OnGUI` needs nothing but `UnityEngine`, which is already imported.

There are a few paths to check. The model may already be on disk, in which case `ObjectExist` starts the loader directly and `StopTracking` never runs. The label then appears with the first `Progress` call, because that call sets the status as well. When a download fails, `CheckDownload` requeues it and restarts downloading. The "Downloading model..." status should stay up in that case, and it does, because neither `Complete` nor `Error` runs. If `Error` fires, the label is cleared rather than left showing a stale percentage. The existing log line still records the error. The `.mtl` download finishes without loading anything, and the `.obj` download fires `OnDownloadStarted` again. That only sets the same status once more. The loader probably reports `prog` as a fraction from 0 to 1, so I clamp it with `Mathf.Clamp01` before multiplying by 100. This keeps the text from ever showing more than 100%. If the loader turns out to report on another scale, that needs checking.

For example, a report of `prog` = 0.42 currently produces nothing on screen. With the change, the box reads "Loading model... 42%". A report of 0 during the download phase shows "Loading model..." with no percentage, because the percentage appears only when `loadProgress > 0f`. After `Complete(parent)` runs, the status is null and `OnGUI` returns before drawing. The animation index lookup and the `AnimationController` call stay as they are.

A play-mode test would cover three things. After `StopTracking` the status is set. After `Progress(0.5f)` the label contains "50%". After either `Complete` or `Error` the label is gone. No public signatures change, so `ObjectExist` and the `AddComponent` setup keep working.

@@ -44,6 +44,8 @@
 	
 	void StopTracking(DownInfo downInfo)
 	{
+		statusText = "Downloading model...";
+		loadProgress = 0f;
 		cloudRecognizer.StopDetect();
 		imageTracker.StopTrack();
 	}
@@ -101,13 +103,31 @@
 		Debug.Log("File Saved!");
 	}
 
+	// Shown at the bottom of the screen while tracking is paused; null hides it.
+	string statusText;
+	float loadProgress;
+
 	public void Progress(float prog)
 	{
+		loadProgress = prog;
+		statusText = "Loading model...";
+	}
 
+	void OnGUI()
+	{
+		if (string.IsNullOrEmpty(statusText))
+			return;
+
+		string label = statusText;
+		if (loadProgress > 0f)
+			label += " " + Mathf.RoundToInt(Mathf.Clamp01(loadProgress) * 100f) + "%";
+		GUI.Box(new Rect(10, Screen.height - 50, Screen.width - 20, 40), label);
 	}
 
 	public void Complete(GameObject parent)
 	{
+		statusText = null;
+		loadProgress = 0f;
 		// Restarts what StopTracking halted when the download began.
 		cloudRecognizer.StartDetect();
 		imageTracker.StartTrack();
@@ -127,6 +147,8 @@
 
 	public void Error(string error, GameObject parent)
 	{
+		statusText = null;
+		loadProgress = 0f;
 		// Tracking also resumes on load failure, so scanning does not stay stopped.
 		cloudRecognizer.StartDetect();
 		imageTracker.StartTrack();
